The quote acceptance form promises to ask for a valid phone number and a work email address, but any non-blank text satisfies both fields, so "abc" or a lone "5" goes through as contact details. We need to be able to reach whoever fills it in. A phone number should look like one and have at least seven digits before any extension. An email address should be complete: no spaces inside and a dotted domain. Malformed entries should show a message on the field itself, with email getting its own wording. Blank fields must keep today's messages, and names stay optional.

The form model carries three Required attributes, and that is all the checking phone and email get. Required only asks whether the value is something other than null, empty or whitespace. The phone message reads "Please enter a valid phone number", so the text already promises a check that the attribute cannot perform. That mismatch is the bug: the wording talks about validity while the rule only talks about presence.

Some inputs make it concrete. With phone set to "abc", Required sees a non-blank string and passes it; the same happens with "5". With email set to "jane" or "jane@example", Required passes those too. In each case the form model counts as valid although nobody can be called or written to with what was entered. The only phone and email values turned away at present are blank ones.

The obvious first idea is to put the library's Phone and EmailAddress attributes next to Required. They help, but they are lenient. PhoneAttribute checks the permitted characters and wants at least one digit, so "abc" fails but "5" still passes. EmailAddressAttribute essentially wants a single @ that is neither first nor last, so "jane" fails while "jane@example" and "jane smith@example.com" pass. Those are exactly the typos a person makes in a form, so I want a little more than the attributes give by themselves.

I still don't want to write a phone or address parser. So I let the library attributes judge the basic shape and add the missing conditions on top. CustomValidation fits this: it points at a public static method on the model, runs as part of the same data-annotation pass as Required, and applies to a single property. It also keeps the rules inside RequestData, so no new top-level attribute types appear in a namespace that probably holds other pages with form models of their own.

Implementing IValidatableObject on the model would be another route, but it suits this form less well. That hook runs only on validation of the whole object, and only once the property-level checks have passed. A person leaving the phone field would get no feedback until submitting, and a blank business name would hide a bad email until the next attempt. Property attributes avoid both problems.

For phone, after PhoneAttribute accepts the text I count the digits that come before the first letter and require at least seven. The only letters PhoneAttribute lets through belong to an extension such as "x12" or "ext. 12", so stopping at the first letter leaves the extension out of the count. "5" has one digit and fails. "(555) 010-0199" has ten and passes, as does "555-0100 x12", with seven before the extension. "12 x34567" has seven digits in all but only two in the number itself, and it fails. I set no upper limit, because dialling prefixes can make a legitimate international number quite long and rejecting a real number is worse than accepting an overlong one.

For email I trim first, then require that EmailAddressAttribute accepts the address, that no whitespace is left inside it, and that the part after the last @ splits on dots into at least two non-empty labels. "jane@example" yields one label and fails. "jane@example..com" has an empty label and fails. "jane@example.com" yields two and passes. Trimming applies only to the check: a pasted address with a trailing space passes as it does now, and the stored value is left as typed. Cleaning up input would be a separate decision.

Blank values need care so that nobody sees two complaints for one empty field. Both methods return success for null or whitespace and leave that case to Required. The validator already tests Required first and stops there when it fails, but returning success is also the usual convention for format checks, and it keeps each method correct when called directly. The blank messages therefore stay as they are.

The messages deserve a thought as well. The phone wording already fits a malformed number, so I reuse it through a constant shared by Required and the new check. The email wording asks the person to enter an address, which is confusing when they have just typed one, so a malformed address gets "Please enter a valid work email address". Each failed result also names its property. Without a member name, whole-form validation in Blazor would attach the message to the model instead of the field, and an inline message for that field would not show it.

Property names and types on the model do not change, so bindings to them keep working. A test in the program renders QuoteAcceptance from a dictionary of parameters; the component's parameters are untouched, so that keeps compiling and rendering as before. The descriptive comments do need to change, since the one on the model speaks only of required fields and the header credits validation to the Required attributes alone. Counting and scanning characters also needs System.Linq imported.

Tests should run Validator.TryValidateObject on a filled model with validateAllProperties set to true. They should pin down that blank phone and email each give exactly one result with the existing text, that "5", "abc" and "12 x34567" fail on phone, and that "jane", "jane@example" and "jane smith@example.com" fail on email with the new text. They should also check that MemberNames holds the right property, and that a well-formed number and address pass while firstName and lastName are empty.

@@ -1,7 +1,7 @@
 /*
  * Blazor page at /Emailers/QuoteAcceptance that takes its quote, company, branding and environment
- * values as component parameters, plus a separate form model whose Required attributes drive
- * data-annotation validation. On first render the component creates a .NET object reference to
+ * values as component parameters, plus a separate form model whose Required attributes and phone
+ * and email format checks drive data-annotation validation. On first render the component creates a .NET object reference to
  * itself, and each dispose method releases that reference once it exists.
  */
 using System.Threading.Tasks;
@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
 using System.IO;
+using System.Linq;
 
 namespace mibetix.EmailTemplatesMethods;
 
@@ -84,16 +85,68 @@
 
 /// <summary>
 /// Form input model where businessName, phone and email are required with their own messages, while
-/// firstName and lastName may be left empty.
+/// firstName and lastName may be left empty. A phone or email that is filled in must also be well
+/// formed.
 /// </summary>
 public class RequestData
 {
+    private const string InvalidPhoneMessage = "Please enter a valid phone number";
+    private const string InvalidEmailMessage = "Please enter a valid work email address";
+    private const int MinPhoneDigits = 7;
+
     [Required(ErrorMessage = "Please enter your business name")]
     public string businessName { get; set; }
     public string firstName { get; set; }
     public string lastName { get; set; }
-    [Required(ErrorMessage = "Please enter a valid phone number")]
+    [Required(ErrorMessage = InvalidPhoneMessage)]
+    [CustomValidation(typeof(RequestData), nameof(ValidatePhone))]
     public string phone { get; set; }
     [Required(ErrorMessage = "Please enter your work email address")]
+    [CustomValidation(typeof(RequestData), nameof(ValidateEmail))]
     public string email { get; set; }
+
+    /// <summary>
+    /// Accepts phone numbers with at least seven digits, not counting an extension. Blank values
+    /// are left to the Required attribute.
+    /// </summary>
+    public static ValidationResult ValidatePhone(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return ValidationResult.Success;
+        }
+
+        // The only letters PhoneAttribute allows start an extension, so counting stops there.
+        var digits = value.TakeWhile(c => !char.IsLetter(c)).Count(char.IsDigit);
+        if (new PhoneAttribute().IsValid(value) && digits >= MinPhoneDigits)
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(InvalidPhoneMessage, new[] { nameof(phone) });
+    }
+
+    /// <summary>
+    /// Accepts addresses without inner whitespace whose domain has at least two parts. Blank values
+    /// are left to the Required attribute.
+    /// </summary>
+    public static ValidationResult ValidateEmail(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return ValidationResult.Success;
+        }
+
+        var address = value.Trim();
+        var domainParts = address.Substring(address.LastIndexOf('@') + 1).Split('.');
+        if (new EmailAddressAttribute().IsValid(address)
+            && !address.Any(char.IsWhiteSpace)
+            && domainParts.Length > 1
+            && domainParts.All(part => part.Length > 0))
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(InvalidEmailMessage, new[] { nameof(email) });
+    }
 }
